Every refresh of the torrent list redraws every torrent that was already there, even when nothing in its row is different. A paused or finished torrent gets its name, sizes, rate and progress formatted and set again each time, which is wasted work on the UI thread and grows with the list. A refresh should leave rows that would look the same alone, and redraw only the outdated parts of the others. When a torrent's metadata arrives, its progress bar should show the right value at once. What rows display otherwise stays as it is.

The cause sits in AreContentsTheSame. It returns oldItem is TorrentModel && false, which is false for any input, so DiffUtil is told that every matched torrent has changed. It then asks for a change payload for each of them, and the payload is only the new model. Nothing in it says what is different, so the receiving side has no choice but to treat the whole row as outdated.

That is what the payload overload does today. It unwraps the model and hands it to Bind, which formats three byte counts, looks up the per-second label, sets three texts and touches the progress bar twice. The activity calculates a diff between the adapter's current Items and a new list and then assigns that list, so this cost is paid per visible matched row on each refresh. Computing a diff and then ignoring what it could tell us is the real awkwardness.

The simplest repair would be a true comparison in AreContentsTheSame and nothing more. That helps idle torrents, but an active download changes its byte count nearly every time, and its name and often its whole percent do not. I want the comparison to say which parts differ and to let that answer travel with the payload. The same result then decides both questions: no parts means equal contents, and any parts mean a redraw limited to them.

I split the row into three parts that follow the views: the name, the info line with sizes and rate, and the progress part with the percent label and the bar. A finer split gains little, because the info line is a single string and has to be rebuilt whenever any of its inputs moves. A flags enum suits this, since several parts can be outdated together and a full bind is simply all of them.

The comparison has to use the values as the row shows them. Bind truncates TotalProgressPercent to an int, so 41.2 and 41.9 both read 41% and should count as equal for the progress part. A missing Status is drawn as a download rate of zero, so a model without a status and one whose status reports zero must also be equal. For the sizes I compare raw numbers and not formatted strings, because the diff callback holds no Context to format with. Two byte counts that format alike then cause one redundant info update, which is harmless.

Take a download whose name, size and rate stay put while TotalProgress goes from 412,000,000 to 419,000,000 and the percent from 41.2 to 41.9. Under the present lines the contents are reported as different and every view in the row is set again, including a label that goes from 41% to 41%. Under the new ones only the info part is marked, so the name, the label and the bar are not touched.

Now take an idle torrent with the same name, sizes, percent and metadata state in both lists, where the old model has no Status and the new one has a Status with a DownloadRate of 0. Today this still produces a payload and a complete rebind. With the comparison in place no part is marked, AreContentsTheSame returns true, and DiffUtil has no change to report for that row.

Partial redraws expose a detail in the progress bar code. Bind sets Progress first and Indeterminate afterwards, yet Android's ProgressBar ignores a new progress value while it is indeterminate. If HasMetadata turns from false to true with the percent at 37.5, the value 37 is dropped and only then does the bar become determinate, so it shows an older value. At present the next refresh quietly repairs this, because everything is always rebound. Once unchanged rows are skipped, that repair could be a long time coming.

So the order must be reversed: mode first, value second. HasMetadata also has to belong to the progress part, so that a change of mode always brings the value along even when the percent is the same in both models. With both in place the bar reads 37 on the very bind where the metadata appears. A reused holder that was indeterminate for another torrent benefits in the same way on a full bind.

The other hazard is a model object that sits in both lists. If something updates a TorrentModel in place, the old and the new entry are one object and every field equals itself, so a plain comparison would call the row unchanged and freeze it. I treat the same reference as fully changed, which gives exactly today's behaviour for that case. It costs a needless redraw if the object really did not change, and that is the right side to err on. Models are probably rebuilt for each refresh, but it still has to be checked that two separate models never share one live Status.

Payload handling keeps its shape. The overload acts on exactly one wrapped payload and sends any other set to the base, which ends in a full bind from Items. That matters more now, because two pending partial updates may name different parts, and drawing only one would leave the other stale. I could merge their flags, but falling back to a complete bind is already correct and should be rare, so the extra loop does not pay for itself.

Skipping a row does not leave the adapter with old data. The activity assigns the new list to Items whatever the diff says, so a later full bind reads the new model. The public surface that the activity relies on, meaning the adapter constructor, ItemClick, Items and the callback's two-list constructor, stays compatible. Only the type inside the payload wrapper changes, and that is produced and consumed by the callback and the adapter themselves.

Several comments become false and have to move with the code. The file header says contents are never reported as equal, the overload's summary speaks of one wrapped TorrentModel, the note in AreContentsTheSame explains the constant result, and the one on GetChangePayload speaks of wrapping the new model. The remark about truncation should stay next to the cast in the drawing code, with a matching one where the comparison relies on it.

Tests should pin the comparison through the callback: equal values in two distinct models give equal contents, 41.2 against 41.9 does not mark progress, and a null Status matches a zero rate. Each of name, size, downloaded bytes, rate, whole percent and metadata state should make the contents differ on its own, and the same instance on both sides should mark everything. On a device or emulator I would also bind a row without metadata, then one payload with metadata at 37.5, and check that the bar is determinate and stands at 37.

@@ -2,8 +2,9 @@
  * Lists torrents in a RecyclerView, showing name, downloaded and total size, download rate and
  * percent progress for each. Items holds plain objects, but only TorrentModel has a layout, and
  * GetItemViewType throws for anything else. TorrentDiffCallback matches old and new entries by
- * info hash and never reports their contents as equal, so each matched torrent gets a payload
- * carrying the new model. The payload overload of OnBindViewHolder rebinds from that payload
+ * info hash and compares the values that a row shows. A matched torrent with a difference gets a
+ * payload carrying the new model and the parts of the row to redraw, and one without is left
+ * alone. The payload overload of OnBindViewHolder redraws those parts from that payload
  * rather than from Items. Row clicks arrive with the holder's adapter position and are raised as
  * ItemClick with the model.
  */
@@ -28,40 +29,51 @@
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
-        Bind(holder, Items[position]);
-    }
-
-    /// <summary>
-    /// DiffUtil delivers one wrapped TorrentModel for a changed torrent, and binding from it
-    /// updates the row in place. Any other payload set goes to the base, which runs the full bind
-    /// with Items[position].
+        Bind(holder, Items[position], TorrentRowParts.All);
+    }
+
+    /// <summary>
+    /// DiffUtil delivers one wrapped TorrentRowUpdate for a changed torrent, and only the parts it
+    /// names are redrawn. Any other payload set, such as two updates that are still pending, goes
+    /// to the base, which runs the full bind with Items[position].
     /// </summary>
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads) {
-        if (payloads.Count == 1 && payloads[0] is JavaObjectWrapper<TorrentModel> item) {
-            Bind(holder, item.Obj);
+        if (payloads.Count == 1 && payloads[0] is JavaObjectWrapper<TorrentRowUpdate> item) {
+            Bind(holder, item.Obj.Torrent, item.Obj.Parts);
             return;
         }
         base.OnBindViewHolder(holder, position, payloads);
     }
     
-    private void Bind(RecyclerView.ViewHolder holder, object obj) {
+    private void Bind(RecyclerView.ViewHolder holder, object obj, TorrentRowParts parts) {
         if (holder is TorrentViewHolder viewHolder) {
             // GetItemViewType runs before a holder is created or bound, so objects that are not
             // TorrentModel are rejected there first.
             var torrent = (TorrentModel) obj;
-            // The cast truncates, so 99.9 percent shows as 99%.
-            int progressPercent = (int) torrent.TotalProgressPercent;
-            string totalSize = DataUtils.FormatBytes(Context, torrent.TotalSize);
-            string totalProgress = DataUtils.FormatBytes(Context, torrent.TotalProgress);
-            // A torrent with no status shows a download rate of zero.
-            string downloadRate = DataUtils.FormatBytes(Context, torrent.Status?.DownloadRate ?? 0, " ");
-            string perSecondsLabel = Context.GetString(Resource.String.list_unit_seconds);
-            viewHolder.Name.Text = torrent.Name;
-            viewHolder.Info.Text = totalProgress + " / " + totalSize + " • " + downloadRate + "/" + perSecondsLabel;
-            viewHolder.Progress.Text = $"{progressPercent}%";
-            viewHolder.ProgressBar.Progress = progressPercent;
-            viewHolder.ProgressBar.Indeterminate = !torrent.HasMetadata;
-        }
+            if (parts.HasFlag(TorrentRowParts.Name)) {
+                viewHolder.Name.Text = torrent.Name;
+            }
+            if (parts.HasFlag(TorrentRowParts.Info)) {
+                viewHolder.Info.Text = FormatInfo(torrent);
+            }
+            if (parts.HasFlag(TorrentRowParts.Progress)) {
+                // The cast truncates, so 99.9 percent shows as 99%.
+                int progressPercent = (int) torrent.TotalProgressPercent;
+                viewHolder.Progress.Text = $"{progressPercent}%";
+                // An indeterminate ProgressBar ignores new values, so the mode is set first.
+                viewHolder.ProgressBar.Indeterminate = !torrent.HasMetadata;
+                viewHolder.ProgressBar.Progress = progressPercent;
+            }
+        }
+    }
+
+    private string FormatInfo(TorrentModel torrent) {
+        string totalSize = DataUtils.FormatBytes(Context, torrent.TotalSize);
+        string totalProgress = DataUtils.FormatBytes(Context, torrent.TotalProgress);
+        // A torrent with no status shows a download rate of zero.
+        string downloadRate = DataUtils.FormatBytes(Context, torrent.Status?.DownloadRate ?? 0, " ");
+        string perSecondsLabel = Context.GetString(Resource.String.list_unit_seconds);
+        return totalProgress + " / " + totalSize + " • " + downloadRate + "/" + perSecondsLabel;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
@@ -100,6 +112,18 @@
     public override int ItemCount => Items.Count;
 }
 
+/// <summary>
+/// The parts of a torrent row that are redrawn separately.
+/// </summary>
+[Flags]
+public enum TorrentRowParts {
+    None = 0,
+    Name = 1,
+    Info = 2,
+    Progress = 4,
+    All = Name | Info | Progress
+}
+
 public class TorrentViewHolder : RecyclerView.ViewHolder {
     public TextView Name { get; }
     public TextView Info { get; }
@@ -115,6 +139,42 @@
         ProgressBar = itemView.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
         itemView.Click += (sender, e) => listener(BindingAdapterPosition);
+    }
+}
+
+/// <summary>
+/// The new model of a matched torrent and the parts of its row that are outdated.
+/// </summary>
+public class TorrentRowUpdate {
+    public TorrentModel Torrent { get; }
+    public TorrentRowParts Parts { get; }
+
+    public TorrentRowUpdate(TorrentModel oldTorrent, TorrentModel newTorrent) {
+        Torrent = newTorrent;
+        Parts = FindChangedParts(oldTorrent, newTorrent);
+    }
+
+    private static TorrentRowParts FindChangedParts(TorrentModel oldTorrent, TorrentModel newTorrent) {
+        // An object that is in both lists may have been updated in place, and its old values are
+        // gone, so the whole row counts as changed.
+        if (ReferenceEquals(oldTorrent, newTorrent)) {
+            return TorrentRowParts.All;
+        }
+        var parts = TorrentRowParts.None;
+        if (oldTorrent.Name != newTorrent.Name) {
+            parts |= TorrentRowParts.Name;
+        }
+        if (oldTorrent.TotalSize != newTorrent.TotalSize
+            || oldTorrent.TotalProgress != newTorrent.TotalProgress
+            || (oldTorrent.Status?.DownloadRate ?? 0) != (newTorrent.Status?.DownloadRate ?? 0)) {
+            parts |= TorrentRowParts.Info;
+        }
+        // The row shows whole percents, so smaller steps are no change.
+        if ((int) oldTorrent.TotalProgressPercent != (int) newTorrent.TotalProgressPercent
+            || oldTorrent.HasMetadata != newTorrent.HasMetadata) {
+            parts |= TorrentRowParts.Progress;
+        }
+        return parts;
     }
 }
 
@@ -143,19 +203,19 @@
         object oldItem = OldTorrents[oldItemPosition];
         object newItem = NewTorrents[newItemPosition];
         
-        // This always evaluates to false, so every matched torrent is treated as changed and
-        // GetChangePayload is called for it.
-        return (oldItem is TorrentModel && false);
+        // GetChangePayload is called only for a matched torrent with an outdated row part.
+        return oldItem is TorrentModel a && newItem is TorrentModel b
+            && new TorrentRowUpdate(a, b).Parts == TorrentRowParts.None;
     }
     
     /// <summary>
-    /// Wrapping the new model lets it pass as a Java object through RecyclerView's payload list to
+    /// Wrapping the row update lets it pass as a Java object through RecyclerView's payload list to
     /// the payload bind overload.
     /// </summary>
     public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) {
-        if (OldTorrents[oldItemPosition] is TorrentModel && NewTorrents[newItemPosition] is TorrentModel) {
-            var wrapper = new JavaObjectWrapper<TorrentModel>();
-            wrapper.Obj = (TorrentModel) NewTorrents[newItemPosition];
+        if (OldTorrents[oldItemPosition] is TorrentModel a && NewTorrents[newItemPosition] is TorrentModel b) {
+            var wrapper = new JavaObjectWrapper<TorrentRowUpdate>();
+            wrapper.Obj = new TorrentRowUpdate(a, b);
             return wrapper;
         }
         return null;
